When the product detail page fails to fetch its videos and pictures, the user gets an alert and is left with a page that never tries again. The only way to retry is to leave the page and open the product again, which is a poor answer to a brief network fault.

Let the user press F5 to fetch the media again after a failed load, and have the failure alert say so. F5 should do nothing while a load is running, after a load that succeeded, or while a picture or video viewer is open.

The media fetch lives entirely inside the Loaded handler. It turns on the ucLoading spinner, starts a background task, and on any exception logs it and shows one alert. The finally block then switches the spinner off. After that the page holds no record that the load failed and offers no way to start another one. The fetch only runs when the Loaded event fires, and nothing the user does on the page itself causes that.

The cost falls on exactly the failures most likely to be temporary. The catch block covers every exception raised while fetching or building the list, and its own comment gives the example of info being null when rtn says data exists. A second request a few seconds later could well succeed, but the user has to go back and choose the product again. The product list builds a new UserControlHardwareDetail from the chosen item, so reopening does work as a retry, but it is a clumsy one.

The smallest sound shape is to move the handler's body into a method of its own, LoadMedia, and have the Loaded handler call it. The first load then runs the same code as a retry, with the same spinner, the same task and the same error path. Calling the event handler directly with made-up arguments would also work, but it would disguise a user action as a framework event. Retrying automatically inside the catch is another option, but it would hammer a service that is down and delay the message, so I leave the decision to the user.

I restrict the key to the state after a failure. A general refresh on F5 would rebuild a list that is already good and move the user's focus for no gain. A field, _canReloadMedia, carries that permission. It starts false, LoadMedia clears it first thing, and only a load that ended in the catch block sets it. Because it is cleared before the task starts, holding F5 down does not pile up requests: the first key event uses up the permission and the repeats find it false.

Where the field gets set matters. The catch block runs on the worker thread, and the alert and the spinner change are two separate Dispatcher calls. If I granted the permission in the catch, a quick F5 could start a new load before the old one had finished, and the old finally block would then switch off the new load's spinner. So the catch only marks a local, isLoadFailed, and the finally block's dispatcher action copies it to the field next to the line that stops the spinner. The field is therefore written and read on the UI thread only, and needs no lock.

Take a load where info comes back null although rtn reports data. Today the exception is logged, the alert reads "请求接口没有返回数据", the spinner stops, and a later F5 matches none of B, Escape and Back, so this handler ignores it. With the change the alert reads "请求接口没有返回数据，按F5键重新加载", _canReloadMedia becomes true as the spinner stops, and F5 calls LoadMedia, which sets the field back to false and turns the spinner on again. If the second attempt fails too, the same alert returns and F5 is available once more.

Now take a load that succeeds. isLoadFailed stays false, so the finally block writes false into _canReloadMedia. F5 then falls past the new condition and is not marked as handled, just as today. B, Escape and Back still reach BackPage through the same condition, because the F5 branch sits in front of it and returns only when it has actually started a load.

One further case is worth guarding. Loaded can probably fire more than once for the same control, so a later load may fail while a list from an earlier one is still there and a viewer has been opened from it. Rebuilding the list underneath that viewer would take away the entry it is meant to return to. The key therefore also requires gdMainDetail to have no children. The permission is not lost in that case; it simply waits until the viewer is gone. Two overlapping Loaded runs could still let a failed one enable F5 while the other is working, which costs a redundant request, and I accept that.

The alert text has to change along with the behaviour, since a key nobody is told about is of little use. I keep the existing sentence and append the hint. The comment on _images names the Loaded task as its source, so it needs to speak of the media load instead, and the summary at the top of the file should mention the key.

A test should pin four things: F5 after a failure starts exactly one new load, F5 during a load starts none, F5 after a success starts none, and a retry that succeeds leaves the permission off. It still has to be checked by hand that keyboard focus is inside the control once the alert closes, because the handler only sees keys that are routed to it. The B key depends on the same routing, so both should be tried from that state.

@@ -5,6 +5,7 @@
  * shrinks back into it on return. _isRunAnim is true while a viewer animates, and key presses are
  * swallowed then. The A button or the link button opens a confirmation dialog, and confirming it
  * opens the product link in the system browser if the link is an absolute http or https address.
+ * After a failed load of the videos and pictures, F5 fetches them again.
  */
 using SystemCommon;
 using SystemCommon.SysControl;
@@ -31,10 +32,15 @@
         /// </summary>
         private int _currentResourceID;
         /// <summary>
-        /// Filled by the Loaded task; a rtn of HWS_API_DATA_NULL means there is no info to read.
+        /// Filled by the LoadMedia task; a rtn of HWS_API_DATA_NULL means there is no info to read.
         /// </summary>
         private ModelProductImage _images;
         private ModelProductVideo _videos;
+        /// <summary>
+        /// True only after a media load has ended in failure, until the next load starts; F5 is
+        /// ignored while it is false. It is read and written on the UI thread only.
+        /// </summary>
+        private bool _canReloadMedia;
         /// <summary>
         /// Product link; the QR code, the picture viewer and md_PressA all read it. It may be
         /// replaced later from the constructor's background task, so it can still be empty when
@@ -271,6 +277,21 @@
 
         private void UserControlHardwareDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadMedia();
+        }
+
+        /// <summary>
+        /// Fetches the product's videos and pictures on a background task and fills the list. It
+        /// runs when the control is loaded and again when F5 is pressed after a failure, and must
+        /// be called on the UI thread.
+        /// </summary>
+        private void LoadMedia()
+        {
+            // Cleared before the task starts, so a held F5 key cannot start several loads.
+            _canReloadMedia = false;
+            // Set by the catch block on the worker and read once the load is over.
+            var isLoadFailed = false;
+
             // The spinner stays on until the finally block below turns it off, whether loading
             // succeeds or fails.
             ucLoading.IsActive = true;
@@ -412,10 +433,11 @@
                 {
                     // Any failure while fetching or building the list, such as info being null
                     // when rtn says data exists, is logged and reported on the UI thread.
+                    isLoadFailed = true;
                     LogHelper.Error(ex, "");
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        DialogHelper.Alert(MainHelper.DialogTitle, "请求接口没有返回数据", null);
+                        DialogHelper.Alert(MainHelper.DialogTitle, "请求接口没有返回数据，按F5键重新加载", null);
                     }));                    
                 }
                 finally
@@ -423,6 +445,9 @@
                     Dispatcher.Invoke(new Action(() =>
                     {
                         ucLoading.IsActive = false;
+                        // Allowed only now, so a reload cannot start while this load still has
+                        // the spinner to turn off.
+                        _canReloadMedia = isLoadFailed;
                     }));
                 }
             });
@@ -456,6 +481,15 @@
             {
                 if (_isRunAnim)
                 {
+                    e.Handled = true;
+                    return;
+                }
+
+                // F5 retries a failed media load. An open viewer still needs its list entry to
+                // shrink back into, so the list is not rebuilt underneath it.
+                if (e.Key == Key.F5 && _canReloadMedia && gdMainDetail.Children.Count == 0)
+                {
+                    LoadMedia();
                     e.Handled = true;
                     return;
                 }
